Once a torrent or media folder is listed, there is no direct way to bring it up to date. The only route is to pick the same folder again in the folder dialog, one folder at a time. Files that appear in listed folders (for example while the app was closed) stay out of the index until that is done.

Users want to rescan all torrent folders, all media folders, or everything at once. The code that loads at startup also needs to trigger the same rescan. Cancel must stop the rest of a rescan, and one broken or vanished folder must not stop the others.

Today the only path into ScanFolderAsync is AddFolderAsync, which runs right after a folder dialog. That method already handles the "rescan" case: if the chosen path matches a listed folder, ignoring case, it scans the existing SourceFolder instead of adding a new one. So the scanning machinery is fine, but it can only be reached by browsing to each folder by hand. TorrentFolders and MediaFolders are loaded from the database by LoadFromDatabaseAsync, yet nothing walks those lists and scans them. The class exposes six commands, all about adding, and none about refreshing what is already there.

I want a public asynchronous entry point that rescans the listed folders of one type, or of both when no type is given. I also want one for a single listed folder, plus three parameterless commands built on it for torrents, media and all. RelayCommand is only ever built here from a plain Action, so I stay with that shape: one command per scope, each calling an async void handler. That mirrors AddTorrentFiles and AddMediaFiles, including their try/catch, so nothing escapes to the dispatcher. MainViewModel, which already calls LoadFromDatabaseAsync and CancelScanning on this class, can probably await the batch method after loading if a startup refresh is wanted. That is left to the caller. Nothing here changes what loading does.

The obvious shortcut is to loop over the folders and call AddFolderAsync for each path. I reject it. AddFolderAsync rewrites LastTorrentPath or LastMediaPath and saves settings on every call, which a rescan has no business doing. It also hides the number of added files, because ScanFolderAsync returns a bare Task. So I go one level lower. ScanFolderAsync becomes Task<int> and returns the added count it already computes for its log line. AddFolderAsync keeps awaiting it and simply ignores the value, so its behaviour is unchanged.

Cancellation is the subtle part. ScanFolderAsync picks its token this way: if no scan is in flight (_torrentScans + _mediaScans == 0) and _scanCts is already cancelled, it replaces the source with a fresh one. That is right for independent scans, but a sequential batch breaks it. Suppose the user cancels while folder one of three is running. Folder one stops early, its finally drops the counters to zero, and folder two's ScanFolderAsync sees a cancelled source with nothing in flight. It swaps in a new source and scans happily, so CancelScanning would only skip one folder. To fix this I pull the "replace if idle and cancelled, then return the token" logic into a small private helper. ScanFolderAsync keeps using it, with the same comment moved onto the helper. The batch calls the helper once at the start and keeps that token for the whole run. It checks the token before each folder and breaks as soon as it is cancelled. The captured token belongs to a source that was current when the batch began. The source is only ever replaced after it has been cancelled, so either the batch's token is still the live one, or it is cancelled and the loop stops. The check and the next ScanFolderAsync call run synchronously on the UI thread, so a cancel cannot slip in between them.

Folder lists change during a scan. ScanFolderAsync removes and reinserts the folder at its index to force bound lists to refresh. Iterating TorrentFolders or MediaFolders directly while awaiting scans would therefore throw on the collection change. The batch builds a snapshot List<SourceFolder> first: torrent folders, then media folders, chosen with type != SourceType.Media and type != SourceType.Torrent, so that null includes both. Before each scan, the single-folder method checks that the folder is still in its list and returns 0 if it is not. That covers a folder that leaves the list between snapshot and scan.

Failure handling per folder matches AddFolderAsync. The exception goes to DebugLog, and _log.Error gets the existing "Log.ScanError" key with the folder path and the message. A folder whose directory no longer exists is the main case. EnumerateCandidates calls DirectoryInfo.EnumerateFiles inside Task.Run, which throws DirectoryNotFoundException. That exception surfaces from ScanFolderAsync's await after its finally has already lowered the loading counter and cleared progress. The single-folder method catches it, returns 0, and the batch moves on. I reuse the existing key on purpose, so no new localized text is needed.

Scans within a batch run one after another, not in parallel. Torrent and media folders often share a disk, and parallel recursive enumeration would only thrash it. The existing progress reporting also shows one scan at a time. Between folders, IsTorrentLoading or IsMediaLoading may drop to false for a moment and progress text is cleared. The next ScanFolderAsync sets both again right away, so I accept that rather than adding another counter to the loading logic.

Two batch requests at once, for example a double click on the command, would scan every folder twice. The duplicate re-check in AddTorrentFilesAsync and AddMediaFilesAsync would keep the index correct, but the work would be wasted. A private bool guards the batch. A second call while one runs returns 0 at once, and the flag is reset in a finally. Everything here runs on the UI thread, because the commands fire there and awaits resume on its synchronization context, so a plain bool is enough. The guard does not cover a single-folder rescan or a dialog-driven AddFolderAsync running alongside a batch. Those overlap the same way two AddFolderAsync calls already can, and the presence re-check handles that.

Return values: the batch sums the counts returned by the single-folder method and writes one DebugLog line with the folder count and total. Per-folder user-facing logging already happens inside ScanFolderAsync ("Log.FolderScanned" or "Log.ScanCancelled"), so I add no summary _log line that would repeat it.

An example. Suppose TorrentFolders holds A and B, MediaFolders holds C, and B was deleted from disk. Today nothing rescans any of them unless the user browses to each one. With RescanFoldersAsync(null), A is scanned and logged, and say it adds 4. B throws DirectoryNotFoundException, gets logged as a scan error, and contributes 0. C is scanned and adds 2. The result is 6. With RescanFoldersAsync(SourceType.Torrent), only A and B are touched and the result is 4. If CancelScanning fires while A is running, A logs its partial "ScanCancelled" result, B and C are never started, and the return is whatever A added before stopping.

A successful rescan also reaches App.WatcherService?.StartWatching, because that call sits in ScanFolderAsync right before the new return. Folders restored from the database thus start being watched once rescanned. Whether startWatching tolerates a folder that is already watched probably still has to be checked. The existing re-add path already calls it a second time for the same folder, so this is not a new situation.

Nothing else callers use changes. TorrentFolders, MediaFolders, LoadFromDatabaseAsync and CancelScanning keep their signatures and behaviour. The new public members are additive, and the class summary gains a mention of rescans.

Tests should pin these points down. A batch with a missing folder still scans the folders after it. A cancel during the first folder prevents the rest. An immediate second batch call returns 0 without scanning. The null type covers both lists in torrent-then-media order. A single-folder rescan of a folder not in its list returns 0. AddFolderAsync on an already-listed path behaves exactly as before.

@@ -11,8 +11,9 @@
 namespace ReSeeder.ViewModels;
 
 /// <summary>
-/// Owns the torrent and media source folders, folder scans, and adding single files. Parsed or
-/// found items are saved to the database before they reach the shared collections.
+/// Owns the torrent and media source folders, folder scans, rescans of listed folders, and adding
+/// single files. Parsed or found items are saved to the database before they reach the shared
+/// collections.
 /// </summary>
 public class SourcesViewModel : ViewModelBase
 {
@@ -40,6 +41,11 @@
     private CancellationTokenSource _scanCts = new();
     private int _torrentScans;
     private int _mediaScans;
+    /// <summary>
+    /// Set while a rescan of listed folders runs, so a second request does not scan the same
+    /// folders again. Only touched on the UI thread.
+    /// </summary>
+    private bool _rescanRunning;
     /// <summary>
     /// Read and written with Interlocked because progress is reported from thread-pool work.
     /// </summary>
@@ -58,6 +64,9 @@
         AddMediaFolderCommand = new RelayCommand(() => AddFolder(SourceType.Media, network: false));
         AddMediaFileCommand = new RelayCommand(AddMediaFiles);
         AddMediaNetworkCommand = new RelayCommand(() => AddFolder(SourceType.Media, network: true));
+        RescanTorrentFoldersCommand = new RelayCommand(() => RescanFolders(SourceType.Torrent));
+        RescanMediaFoldersCommand = new RelayCommand(() => RescanFolders(SourceType.Media));
+        RescanAllFoldersCommand = new RelayCommand(() => RescanFolders(null));
     }
 
     public ObservableCollection<SourceFolder> TorrentFolders { get; } = [];
@@ -68,6 +77,9 @@
     public ICommand AddMediaFolderCommand { get; }
     public ICommand AddMediaFileCommand { get; }
     public ICommand AddMediaNetworkCommand { get; }
+    public ICommand RescanTorrentFoldersCommand { get; }
+    public ICommand RescanMediaFoldersCommand { get; }
+    public ICommand RescanAllFoldersCommand { get; }
 
     public async Task LoadFromDatabaseAsync()
     {
@@ -104,6 +116,81 @@
     }
 
     public void CancelScanning() => _scanCts.Cancel();
+
+    /// <summary>
+    /// Rescans every listed folder of the given type, or of both types when type is null, one at a
+    /// time: torrent folders first, then media folders. Returns the number of files added. A
+    /// folder that fails (for example one that no longer exists) is logged and skipped.
+    /// CancelScanning also stops the folders not yet started. While a rescan runs, another call
+    /// returns 0 at once.
+    /// </summary>
+    public async Task<int> RescanFoldersAsync(SourceType? type = null)
+    {
+        if (_rescanRunning) return 0;
+        _rescanRunning = true;
+        try
+        {
+            // One token for the whole run. ScanFolderAsync may replace _scanCts between two
+            // folders once no scan is in flight, but it only does so after a cancel, and this
+            // token then stays cancelled.
+            var token = AcquireScanToken();
+            // A snapshot, because ScanFolderAsync removes and reinserts each folder in its list.
+            var targets = new List<SourceFolder>();
+            if (type != SourceType.Media) targets.AddRange(TorrentFolders);
+            if (type != SourceType.Torrent) targets.AddRange(MediaFolders);
+
+            var added = 0;
+            foreach (var folder in targets)
+            {
+                if (token.IsCancellationRequested) break;
+                added += await RescanFolderAsync(folder);
+            }
+            DebugLog.Write($"RescanFoldersAsync type={type?.ToString() ?? "all"}: {targets.Count} folders, {added} files added");
+            return added;
+        }
+        finally { _rescanRunning = false; }
+    }
+
+    /// <summary>
+    /// Rescans one listed folder. Returns the number of files added, or 0 when the folder is not
+    /// in its list or the scan fails (the failure is logged).
+    /// </summary>
+    public async Task<int> RescanFolderAsync(SourceFolder folder)
+    {
+        var folders = folder.SourceType == SourceType.Torrent ? TorrentFolders : MediaFolders;
+        if (!folders.Contains(folder)) return 0;
+        try { return await ScanFolderAsync(folder, folders); }
+        catch (Exception ex)
+        {
+            DebugLog.Write($"RescanFolderAsync EXCEPTION path={folder.Path}: {ex}");
+            _log.Error(LocalizationService.T("Log.ScanError", folder.Path, ex.Message));
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// async void command handler. The catch keeps failures from reaching the dispatcher unhandled.
+    /// </summary>
+    private async void RescanFolders(SourceType? type)
+    {
+        try { await RescanFoldersAsync(type); }
+        catch (Exception ex)
+        {
+            DebugLog.Write($"RescanFolders EXCEPTION: {ex}");
+            _log.Error(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// A scan still running holds the current token. The source is replaced only when no scan is
+    /// in flight, so CancelScanning keeps reaching every running scan.
+    /// </summary>
+    private CancellationToken AcquireScanToken()
+    {
+        if (_torrentScans + _mediaScans == 0 && _scanCts.IsCancellationRequested)
+            _scanCts = new CancellationTokenSource();
+        return _scanCts.Token;
+    }
 
     /// <summary>Parses and saves .torrent files not yet known, adds them to TorrentsVm.AllTorrents (as a scan does).</summary>
     public async Task AddTorrentFilesAsync(IReadOnlyList<string> paths)
@@ -220,14 +307,13 @@
         }
     }
 
-    private async Task ScanFolderAsync(SourceFolder folder, ObservableCollection<SourceFolder> folders)
+    /// <summary>
+    /// Returns the number of files added to the index by this scan.
+    /// </summary>
+    private async Task<int> ScanFolderAsync(SourceFolder folder, ObservableCollection<SourceFolder> folders)
     {
         var isTorrent = folder.SourceType == SourceType.Torrent;
-        // A scan still running holds the current token. The source is replaced only when no scan
-        // is in flight, so CancelScanning keeps reaching every running scan.
-        if (_torrentScans + _mediaScans == 0 && _scanCts.IsCancellationRequested)
-            _scanCts = new CancellationTokenSource();
-        var token = _scanCts.Token;
+        var token = AcquireScanToken();
         SetLoading(isTorrent, +1);
         _main.HashFileProgress = 0;
         _main.HashFileName = LocalizationService.T("Progress.ScanningFolder", folder.FolderName);
@@ -268,6 +354,7 @@
                 _log.Success(LocalizationService.T("Log.FolderScanned", folder.Path, files.Count, added));
 
             App.WatcherService?.StartWatching(folder);
+            return added;
         }
         finally
         {
